When a screen fails the capture check, the report only shows a bare hex code such as "CreateForMonitor falhou (0x80070057)". That doesn't say whether the screen list no longer matches any monitor, whether Windows rejected the request, or whether the call "succeeded" but returned nothing. Failure lines should state the cause in words, while keeping the existing hex code, so a support reader can act on them.

For each screen, the probe maps the centre of its bounds to a monitor handle with MonitorFromPoint and MONITOR_DEFAULTTONULL. It then calls CreateForMonitor and counts the screen as working only if the HRESULT is non-negative and an item pointer came back. Every failure ends up in the same line: "CreateForMonitor falhou (0x{hr:X8})". Three different situations collapse into that one text. In the first, the handle is zero because no monitor contains the point, probably because the screen list is stale. The factory is still asked for an item for a null monitor. In the second, the call returns a failing HRESULT. In the third, the call returns a success code but no item, which prints as "falhou (0x00000000)" and reads like a contradiction.

The zero handle is the case I can recognise before the call. If I skip the factory for it and write a dedicated line saying no monitor contains the screen's centre, the report names the real cause. It also stops passing a null handle into WGC. The screen still counts as a failure: todos becomes false and the loop continues to the next screen. The comment above the lookup currently claims the lookup always returns that screen's handle, so I have to make it say this is only the usual case.

For the call itself, I am adding a small helper that turns the HRESULT into text. A negative hr keeps the current "CreateForMonitor falhou (0x…)" prefix and gets the system's message appended, taken from Marshal.GetExceptionForHR. That method is standard interop and already sits on the Marshal class the file uses. A non-negative hr can only reach the helper when the item pointer was zero. For that case the helper says CreateForMonitor returned no item, instead of calling it a failure with a success code. I considered formatting the message inline in the interpolated string, but the success-versus-failure branch would make that line unreadable. If GetExceptionForHR returns null or an empty message, the helper falls back to the exact text used today, so nothing gets worse.

Here is an example for a screen that Windows rejects with hr = 0x80070057. Today the line ends in "CreateForMonitor falhou (0x80070057)". After the change it ends in "CreateForMonitor falhou (0x80070057): " followed by the system message, which is probably "The parameter is incorrect." on an English system. For hr = 0 with a null item, today's "CreateForMonitor falhou (0x00000000)" becomes "CreateForMonitor não devolveu item (0x00000000)". For a screen whose centre lies on no monitor, the line becomes "nenhum monitor contém o centro da tela" and CreateForMonitor is never called. Successful screens still print "item de captura criado". The overall result still depends only on whether every screen produced an item.

The message text is localised by Windows, so a test should not pin the wording. It should check that a negative hr keeps the hex code with the "falhou" prefix, and that a non-negative hr yields the "não devolveu item" text. The constructor, Nome, Item and the way JanelaDeDiagnostico builds the probe with _monitores all stay the same.

@@ -45,9 +45,16 @@
             bool todos = true;
             foreach (var tela in _monitores.Todos)
             {
-                // The centre of a screen's own bounds lies on that screen, so the lookup returns
-                // that screen's monitor handle.
+                // The centre of a screen's own bounds normally lies on that screen, so the lookup
+                // returns that screen's monitor handle; a stale screen list can leave it on none.
                 var monitor = MonitorFromPoint(MonitoresWindows.Centro(tela.Bounds), MonitorDefaulttonull);
+                if (monitor == IntPtr.Zero)
+                {
+                    // There is no monitor to ask the factory about, so the screen fails without a call.
+                    relatorio.Linha($"{tela.DeviceName} {tela.Bounds}: nenhum monitor contém o centro da tela");
+                    todos = false;
+                    continue;
+                }
                 var iid = IidDoItem;
                 int hr = interop.CreateForMonitor(monitor, ref iid, out var item);
                 // An HRESULT counts as success when it is non-negative, but a success that hands
@@ -59,7 +66,7 @@
                     // immediately rather than kept.
                     Marshal.Release(item);
                 }
-                relatorio.Linha($"{tela.DeviceName} {tela.Bounds}: " + (criou ? "item de captura criado" : $"CreateForMonitor falhou (0x{hr:X8})"));
+                relatorio.Linha($"{tela.DeviceName} {tela.Bounds}: " + (criou ? "item de captura criado" : DescreverFalha(hr)));
                 todos &= criou;
             }
             return Task.FromResult(todos ? ResultadoDoItem.Funciona : ResultadoDoItem.NaoFunciona);
@@ -68,6 +75,22 @@
         {
             Marshal.ReleaseComObject(interop);
         }
+    }
+
+    /// <summary>
+    /// Describes a CreateForMonitor call that produced no item. A failing HRESULT keeps its hex
+    /// code and gains the system's text for it; a success code without an item says so instead.
+    /// </summary>
+    private static string DescreverFalha(int hr)
+    {
+        if (hr >= 0)
+        {
+            return $"CreateForMonitor não devolveu item (0x{hr:X8})";
+        }
+        var mensagem = Marshal.GetExceptionForHR(hr)?.Message;
+        return string.IsNullOrWhiteSpace(mensagem)
+            ? $"CreateForMonitor falhou (0x{hr:X8})"
+            : $"CreateForMonitor falhou (0x{hr:X8}): {mensagem.Trim()}";
     }
 
     private static IGraphicsCaptureItemInterop Fabrica()
